The helper tests cover only the happy path of each area and leave gaps a regression could slip through. For the database, nothing checks text or NULL parameters, that rows come back in date order, or that data is still there after reconnecting. For distances, nothing covers symmetry, the 180° meridian, or longitude spacing near the equator and the pole. For KML, nothing tests an empty position list. For requests, nothing shows whether failed uploads count towards the lockout or whether the configured error count is respected. These cases need tests, and no existing check should be loosened.

The DB tests today insert positions through the Insert helper, which always sets FK_Trips_ID, Latitude and DateOccurred plus an unused NVarChar parameter. They read back an int, a double and a DateTime, and they see Comments only as a NULL that was never written. No test passes a string into a column and reads it back, and none sends DBNull.Value to a nullable column and checks it with IsDBNull. The date test counts rows with date literals and deletes a range, but it never reads the rows back. It therefore does not show that three rows spread over 5 Dec and 20 Dec come back in date order with their times intact. Every test also stays on the one connection opened in the constructor, so nothing shows that rows written through a DB survive a Disconnect and a fresh Connect.

For the date ordering I extend DateLiteralsCompareAsDates rather than writing a new test, because the three rows are already there. After the first count I open a reader with "order by DateOccurred" and expect 5 Dec 09:03, then 5 Dec 11:00, then 20 Dec 08:00, then no further row. The reader is closed before the existing delete runs, so the later count of 1 is unaffected. The reader variable is new in that method, so it does not clash with anything.

For text and NULL I write a new test instead of widening Insert. Insert is shared, and its fixed 48.5 latitude and its "Unused" parameter belong to the tolerance check. The new test sets FK_Trips_ID to DBNull.Value, Latitude to -33.25, DateOccurred to 31 Jan 23:59:59, and Comments to a string containing an apostrophe and double quotes. It inserts these with an explicit column list that includes Comments. Reading back, column 0 must be DBNull, column 1 must be -33.25, column 2 the exact date to the second, and column 3 the string character for character, with no second row. A follow-up step clears the parameters, sets only Comments to "second", runs an Update and reads the value through GetScalar. That covers a string coming back as a scalar, next to the existing int from count(*).

The reconnect test inserts one row, calls Disconnect and then Connect with the plain m_cFile path rather than the backslash form the constructor builds. It expects no error and a count of 1. This covers two things at once: the forward-slash path is accepted, and the row was really written to the file. Dispose calls Disconnect again afterwards on a connection that is open again, which is the same state every other test leaves behind, so cleanup does not change. I do not assert what a query returns between Disconnect and Connect. The only visible "Database not open" case comes from a DB whose Connect failed, and I would be guessing whether a closed connection reports the same text.

For Generic.DistanceTo, the existing test pins one short north–south step, one long city-to-city distance and zero. A new test first checks symmetry. The Munich–Berlin pair used in the existing test, measured in both directions, must agree to three decimals. The second check is the 180° meridian. DistanceTo(0.0, 179.9995, 0.0, -179.9995) describes two points a thousandth of a degree apart. With a haversine formula the longitude difference of -359.999° enters as sin² of its half, which equals sin² of 0.0005°. The result is then about 111.19 m with a 6371 km radius, or 111.32 m with 6378.137 km. Both fall inside the 110 to 112.5 window the existing test already uses for a thousandth of a degree of latitude. A formula that used the raw longitude difference without the periodic function would instead give a distance of about 40,000 km, and the test would catch that.

The same test adds longitude spacing. One degree on the equator, (0,11) to (0,12), is about 111,195 m or 111,319 m depending on the radius, so I accept 110,000 to 112,500. The same degree at latitude 89 shrinks by cos 89° ≈ 0.01745 to roughly 1,940 m, so 1,900 to 2,000 is safe for either radius. A quarter of the equator, (0,0) to (0,90), is about 10,007,543 m or 10,018,754 m, so 9,950,000 to 10,050,000 covers both. I avoid antipodal points on purpose. Rounding there can push the argument of asin past 1 and produce NaN, and that would test floating-point behaviour rather than the code. MilesToKilometers gets two more points, 0 and 1, the second being 1.609344 to five decimals, consistent with the 10-mile check.

For KML, an empty list of positions is the case most likely to break the document structure. A header or footer could be emitted only inside the loop, or a style block could be left unclosed. The new test calls GenerateKMLFile with an empty list, an empty icon list, "bob" and en-US, loads the result into XmlDocument, and expects zero Placemark and zero styleUrl elements. A second call passes the icon list with the icon-2 entry but still no positions. It must also parse and contain no Placemark, so an unused icon entry cannot produce a stray placemark. I assert nothing about the root element name or the style elements in that case, because the existing test only pins href and styleUrl as they relate to placemarks.

On the Comm side, the lockout test drives failures only through ReadPage. UploadBinaryFile goes through the same static state, probably, since Comm keeps its retry state in statics and the class is run in the shared collection for exactly that reason. A test should state the intended behaviour explicitly. One failed upload to port 1 followed by one failed ReadPage makes two failures in a row under the constructor's SetRetryConfig(2, 60000), so requests must now be locked. An upload to the good listener must then return true with "disabled" in LastError.

I also check that the locked upload never reached the server. m_cLastBody is an instance field that starts null for each test, because xUnit builds a new class instance per test. The listener thread writes it only when a request arrives, so it must still be null after the refused upload. After Comm.Reset the same upload must succeed. Its response must start with "Result:0 POST", and m_cLastBody must contain the "<kml/>" file content. The listener writes m_cLastBody before it sends the response, so by the time UploadBinaryFile returns the body is in place, as the existing upload test already assumes. The temporary file is deleted at the end, as in ReadPageAndUploadFile.

The last gap is the error count itself. Every existing lockout run uses a limit of 2, so a hard-coded 2 inside Comm would pass them all. The new test calls SetRetryConfig(3, 60000) and first shows that two failures do not lock: after two dead ReadPage calls, the good server still answers with false. That success clears the count, as the existing test already establishes. Three more dead calls follow, and the good server is then refused with "disabled" in LastError.

Two example runs under limit 3 show what changes. With the current tests, fail, fail, good returns true, true, false, the same as it would under limit 2 after a reset in between. Nothing ever distinguishes the two limits. Under the new test, fail, fail, good must give true, true, false, and fail, fail, fail, good must give true, true, true, true. A Comm that ignored the configured count and locked after two would already fail at the first good request.

Dispose already restores SetRetryConfig(2, 3 * 60 * 1000) and calls Reset after each test, so both new Comm tests leave the statics as the program's own tests expect. The test changing the limit to 3 needs no cleanup of its own. The dead host stays 127.0.0.1 port 1 with a 2000 ms timeout, as in the existing test, so the failures come from refused connections and not from timeouts.

None of this touches production code or any existing assertion. Every check that exists today stays as it is, and the new cases only narrow what the helpers may do. The file header's description of the three areas still fits, so it stays unchanged.

@@ -108,11 +108,54 @@
             Assert.False(m_DB.GetScalar("Select count(*) from Positions WHERE DateOccurred>='2026-12-5 9:3:0' AND DateOccurred<='2026-12-5 10:0:0'", ref nCount));
             Assert.Equal(1, (int)nCount);
 
+            // Read back in date order, the three rows keep their day and time, and 20 Dec comes
+            // after both 5 Dec rows.
+            SqlCeDataReader dr = null;
+            Assert.False(m_DB.GetResultset("select DateOccurred from Positions order by DateOccurred", ref dr));
+            Assert.True(dr.Read());
+            Assert.Equal(new DateTime(2026, 12, 5, 9, 3, 0), dr.GetDateTime(0));
+            Assert.True(dr.Read());
+            Assert.Equal(new DateTime(2026, 12, 5, 11, 0, 0), dr.GetDateTime(0));
+            Assert.True(dr.Read());
+            Assert.Equal(new DateTime(2026, 12, 20, 8, 0, 0), dr.GetDateTime(0));
+            Assert.False(dr.Read());
+            dr.Close();
+
             // Deleting from 5 Dec 10:00 to 31 Dec 00:00 removes the 11:00 and 20 Dec rows and
             // leaves one. Compared as text, '2026-12-20' would sort before '2026-12-5'.
             Assert.False(m_DB.RunQuery("DELETE FROM Positions WHERE FK_Trips_ID is null and DateOccurred>='2026-12-5 10:0:0' and DateOccurred<='2026-12-31 0:0:0' "));
             Assert.False(m_DB.GetScalar("Select count(*) from Positions", ref nCount));
             Assert.Equal(1, (int)nCount);
+        }
+
+        [Fact]
+        public void TextAndNullParametersRoundTrip()
+        {
+            m_DB.ClearParameters();
+            // DBNull.Value stores NULL, and a string with quotes reaches the column unchanged.
+            m_DB.AddParameter("FK_Trips_ID", SqlDbType.Int, DBNull.Value);
+            m_DB.AddParameter("Latitude", SqlDbType.Float, -33.25);
+            m_DB.AddParameter("DateOccurred", SqlDbType.DateTime, new DateTime(2026, 1, 31, 23, 59, 59));
+            m_DB.AddParameter("Comments", SqlDbType.NVarChar, "it's \"fine\", isn't it");
+            Assert.False(m_DB.RunQuery("Insert into Positions (FK_Trips_ID,Latitude,DateOccurred,Comments) VALUES (@FK_Trips_ID,@Latitude,@DateOccurred,@Comments)"), m_DB.LastError);
+
+            SqlCeDataReader dr = null;
+            Assert.False(m_DB.GetResultset("select FK_Trips_ID, Latitude, DateOccurred, Comments from Positions", ref dr));
+            Assert.True(dr.Read());
+            Assert.True(dr.IsDBNull(0));
+            Assert.Equal(-33.25, dr.GetDouble(1));
+            Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 59), dr.GetDateTime(2));
+            Assert.Equal("it's \"fine\", isn't it", dr.GetString(3));
+            Assert.False(dr.Read());
+            dr.Close();
+
+            // An update with a single text parameter, read back as a scalar string.
+            m_DB.ClearParameters();
+            m_DB.AddParameter("Comments", SqlDbType.NVarChar, "second");
+            Assert.False(m_DB.RunQuery("Update Positions set Comments=@Comments"), m_DB.LastError);
+            object cComments = null;
+            Assert.False(m_DB.GetScalar("Select Comments from Positions", ref cComments));
+            Assert.Equal("second", (string)cComments);
         }
 
         [Fact]
@@ -130,6 +173,19 @@
             Assert.True(oMissing.GetScalar("select 1", ref o));
             Assert.Equal("Database not open", oMissing.LastError);
         }
+
+        [Fact]
+        public void DataSurvivesReconnect()
+        {
+            Insert(new DateTime(2026, 12, 5, 9, 3, 0), DBNull.Value);
+            // After closing and opening again with the plain path, the row is still there, so it
+            // was written to the file and not only held by the connection.
+            m_DB.Disconnect();
+            Assert.False(m_DB.Connect(m_cFile), m_DB.LastError);
+            object nCount = null;
+            Assert.False(m_DB.GetScalar("Select count(*) from Positions", ref nCount), m_DB.LastError);
+            Assert.Equal(1, (int)nCount);
+        }
     }
 
     public class GenericTests
@@ -144,6 +200,25 @@
             Assert.Equal(0.0, Generic.DistanceTo(48.1, 11.5, 48.1, 11.5));
             // 1 mile is 1.609344 km, so 10 miles is 16.09344 km, compared to 5 decimals.
             Assert.Equal(16.09344, Generic.MilesToKilometers(10), 5);
+            Assert.Equal(0.0, Generic.MilesToKilometers(0), 5);
+            Assert.Equal(1.609344, Generic.MilesToKilometers(1), 5);
+        }
+
+        [Fact]
+        public void DistanceIsSymmetricAndWrapsAtDateLine()
+        {
+            // The way back is as long as the way there.
+            double nThere = Generic.DistanceTo(48.1173, 11.5167, 52.52, 13.405);
+            double nBack = Generic.DistanceTo(52.52, 13.405, 48.1173, 11.5167);
+            Assert.Equal(nThere, nBack, 3);
+            // Two points a thousandth of a degree apart on either side of 180 degrees are about
+            // 111 m apart, not most of the way round the earth.
+            Assert.InRange(Generic.DistanceTo(0.0, 179.9995, 0.0, -179.9995), 110.0, 112.5);
+            // One degree of longitude is about 111 km on the equator and under 2 km at 89 degrees.
+            Assert.InRange(Generic.DistanceTo(0.0, 11.0, 0.0, 12.0), 110000, 112500);
+            Assert.InRange(Generic.DistanceTo(89.0, 11.0, 89.0, 12.0), 1900, 2000);
+            // A quarter of the equator is about 10000 km.
+            Assert.InRange(Generic.DistanceTo(0.0, 0.0, 0.0, 90.0), 9950000, 10050000);
         }
 
         [Fact]
@@ -187,6 +262,25 @@
             string cDescription = doc.GetElementsByTagName("description")[0].InnerText;
             Assert.Contains("nice view", cDescription);
             Assert.Contains("http://x.example/pics/a.jpg", cDescription);
+        }
+
+        [Fact]
+        public void KMLWithoutPositionsIsStillAValidDocument()
+        {
+            // No positions and no icons still give a well-formed document with no placemarks.
+            string cKML = Generic.GenerateKMLFile(new List<Generic.stGPSPositionExtra>(), new ArrayList(), "bob", new CultureInfo("en-US"));
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(cKML);
+            Assert.Equal(0, doc.GetElementsByTagName("Placemark").Count);
+            Assert.Equal(0, doc.GetElementsByTagName("styleUrl").Count);
+
+            // An icon that no position uses adds no placemark either.
+            ArrayList aIcons = new ArrayList();
+            aIcons.Add(new EntryPair(2, "http://x.example/car.png"));
+            cKML = Generic.GenerateKMLFile(new List<Generic.stGPSPositionExtra>(), aIcons, "bob", new CultureInfo("en-US"));
+            doc = new System.Xml.XmlDocument();
+            doc.LoadXml(cKML);
+            Assert.Equal(0, doc.GetElementsByTagName("Placemark").Count);
         }
     }
 
@@ -271,6 +365,31 @@
         }
 
         [Fact]
+        public void UploadsShareTheFailureCountAndLock()
+        {
+            string cData = "";
+            string cDead = "http://127.0.0.1:1/";
+            string cFile = Path.GetTempFileName();
+            File.WriteAllText(cFile, "<kml/>");
+            NameValueCollection nvc = new NameValueCollection();
+            nvc["username"] = "bob";
+            // A failed upload counts like a failed page read: one of each makes two in a row.
+            Assert.True(Comm.UploadBinaryFile(cFile, cDead + "upload.php", nvc, 2000, ref cData));
+            Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
+            // While locked, an upload to the good server is refused before it is sent, so the
+            // listener never sees a body.
+            Assert.True(Comm.UploadBinaryFile(cFile, m_cURL + "upload.php", nvc, 2000, ref cData));
+            Assert.Contains("disabled", Comm.LastError);
+            Assert.Null(m_cLastBody);
+            // After Reset the same upload goes through.
+            Comm.Reset();
+            Assert.False(Comm.UploadBinaryFile(cFile, m_cURL + "upload.php", nvc, 2000, ref cData), Comm.LastError);
+            Assert.StartsWith("Result:0 POST", cData);
+            Assert.Contains("<kml/>", m_cLastBody);
+            File.Delete(cFile);
+        }
+
+        [Fact]
         public void FailuresInARowLockOutUntilReset()
         {
             string cData = "";
@@ -298,5 +417,23 @@
             Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
             Assert.False(Comm.ReadPage(m_cURL, 2000, ref cData));
         }
+
+        [Fact]
+        public void LockFollowsConfiguredErrorCount()
+        {
+            string cData = "";
+            string cDead = "http://127.0.0.1:1/";
+            Comm.SetRetryConfig(3, 60000);
+            // With three allowed, two failures in a row do not lock yet.
+            Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
+            Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
+            Assert.False(Comm.ReadPage(m_cURL, 2000, ref cData), Comm.LastError);
+            // That success cleared the count, so it takes three more failures to lock.
+            Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
+            Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
+            Assert.True(Comm.ReadPage(cDead, 2000, ref cData));
+            Assert.True(Comm.ReadPage(m_cURL, 2000, ref cData));
+            Assert.Contains("disabled", Comm.LastError);
+        }
     }
 }
